Initialize-PolicyFirewallCpuMemThresholdsProfile demands CpuThresholdPercentage and MemThresholdPercentage on every call, even when a profile should use the same percentage for both. The caller then has to type the number twice, and a later change to only one of them goes unnoticed.

Let callers pass UniformThresholdPercentage once and get a profile with that value on both thresholds. It replaces the two separate parameters, so giving it together with either of them must be refused. Calls that pass both thresholds today, and the prompts for a missing one, must keep working as they do now.

The cmdlet marks both MemThresholdPercentage and CpuThresholdPercentage with a plain Mandatory = true, and neither attribute names a parameter set. That leaves exactly one way to call it: both numbers, always. For a profile where CPU and memory share a limit, the caller repeats the value, and nothing in the call says that the two are meant to be equal. If someone later edits one and forgets the other, the result is still a perfectly acceptable call.

What I want is a third long parameter, UniformThresholdPercentage, that stands in for the other two. The natural PowerShell tool for "either this pair or that single value" is parameter sets. I put the existing two in a set called Separate and the new one in a set called Uniform, each Mandatory within its own set. The binder then enforces the choice before ProcessRecord runs, and the syntax help shows the two forms, so I need no hand-written check of combinations.

The alternative is to make all three parameters optional and sort it out in ProcessRecord. I reject that because it gives up what Mandatory provides today: a call that lacks a threshold is prompted for it, or fails in binding when it cannot prompt. Letting UniformThresholdPercentage act as a base that CpuThresholdPercentage or MemThresholdPercentage may override is also possible, but then a call with all three values has a meaning the reader must look up. Refusing the mix is clearer.

Splitting into sets brings one risk for existing calls. When no threshold is given at all, both sets are still candidates, and PowerShell needs to know which one to prompt for. So the Cmdlet attribute gets DefaultParameterSetName = "Separate". A bare call still asks for the CPU and memory values, and a call with only one of them settles on Separate and asks for the other. Parameters that carry no ParameterSetName belong to every set, so Self and the rest of the optional ones should be usable with either form.

The name deserves some care, because PowerShell accepts any unambiguous prefix of a parameter name. Something like CpuMemThresholdPercentage reads well, but it would make -Cpu ambiguous in scripts that use it as a short form of CpuThresholdPercentage. A name beginning with Shared would compete with Self for -S in the same way. UniformThresholdPercentage starts with a letter that none of the parameters I touch use, and probably no other one here either, so working abbreviations stay intact.

In ProcessRecord I follow the existing pattern: the setter raises a Specified flag, and a flagged block copies the value onto the model. The new block assigns the one value to both resultValue.CpuThresholdPercentage and resultValue.MemThresholdPercentage. I could have the new setter fill the two existing properties instead, but that would raise their flags as though the caller had passed them, and the flags would no longer say what was bound. Because the sets exclude each other, the uniform block and the single-threshold blocks never both run, so their order does not matter.

Take -UniformThresholdPercentage 80. At present binding fails, since no parameter has that name. With the change the Uniform set is chosen, the new flag is true, the memory flag stays false, and the model ends up with 80 for CPU and 80 for memory. Take -CpuThresholdPercentage 70 -MemThresholdPercentage 80 as well. Today the memory block copies 80, and the CPU value is copied in the same flagged manner according to the header comment. Under the new lines this call resolves to Separate, the uniform block is skipped, and the model holds 70 and 80 as before.

Range checking stays where it is. The comment on CpuThresholdPercentage says that the cmdlet accepts any long and that a range rule can only come from the model's Validate. The new parameter keeps to that, because a second opinion here about what counts as a percentage could drift from the model. An unacceptable uniform value such as -5 reaches both thresholds, so Validate probably reports it once for each; I find that accurate, since both are indeed wrong.

Several comments stop being true and have to move along. The header says that the two thresholds are Mandatory and all others optional, and the class summary describes only the paired form. The note on _MemThresholdPercentageSpecified claims that the flag is set in any invocation that reaches ProcessRecord, which no longer holds for the uniform form. The ProcessRecord summary speaks of both mandatory thresholds. I reword each of them to describe the two sets.

Tests should pin down four things. A uniform value of 80 yields a model with 80 on both thresholds. The pair 70 and 80 yields exactly those values, which guards against swapping or overwriting. UniformThresholdPercentage combined with either separate threshold, or with both, fails in binding and emits no profile. Finally, the command metadata should report Separate as the default set, with the two existing parameters Mandatory in it, because that is what preserves the prompting.

@@ -1,8 +1,10 @@
 /*
  * Creates a PolicyFirewallCpuMemThresholdsProfile model from PowerShell parameters and emits it
- * once it passes the model's own checks. CpuThresholdPercentage and MemThresholdPercentage are
- * Mandatory long values. All others are optional and tracked by Specified flags that their setters
- * raise. ProcessRecord copies each flagged value onto a new model, then calls Validate. Any
+ * once it passes the model's own checks. The two thresholds are long values given in one of two
+ * ways: the Separate parameter set makes CpuThresholdPercentage and MemThresholdPercentage
+ * Mandatory, and the Uniform parameter set makes UniformThresholdPercentage Mandatory and uses it
+ * for both. All others are optional. Every parameter has a Specified flag that its setter raises.
+ * ProcessRecord copies each flagged value onto a new model, then calls Validate. Any
  * reported problem is written as an InvalidArgument error record and an exception ends the call.
  * With no problems, the model is written to the pipeline.
  */
@@ -14,10 +16,11 @@
     using Model = EvteTo.Bindings.Nsx.Policy.Model;
 
     /// <summary>
-    /// Cmdlet whose binding fails unless both threshold percentages are given, and which outputs a
-    /// profile only after its Validate call reports nothing.
+    /// Cmdlet whose binding fails unless both threshold percentages are given, either one by one or
+    /// as a single value for both, and which outputs a profile only after its Validate call reports
+    /// nothing.
     /// </summary>
-    [Cmdlet("Initialize", "PolicyFirewallCpuMemThresholdsProfile", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "PolicyFirewallCpuMemThresholdsProfile", DefaultParameterSetName = "Separate", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Model.PolicyFirewallCpuMemThresholdsProfile))]
     public class InitializePolicyFirewallCpuMemThresholdsProfile : PSCmdlet {
         private string _Description;
@@ -33,14 +36,32 @@
                 this._DescriptionSpecified = true;
             }
         }
+        private long _UniformThresholdPercentage;
+        private bool _UniformThresholdPercentageSpecified;
+
+        /// <summary>
+        /// One value for both thresholds. It has its own parameter set, so PowerShell refuses it
+        /// together with CpuThresholdPercentage or MemThresholdPercentage. Like those, it accepts
+        /// any long and leaves range rules to the model's Validate.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Uniform")]
+        public long UniformThresholdPercentage {
+            get {
+                return this._UniformThresholdPercentage;
+            }
+            set {
+                this._UniformThresholdPercentage = value;
+                this._UniformThresholdPercentageSpecified = true;
+            }
+        }
         private long _MemThresholdPercentage;
         /// <summary>
-        /// MemThresholdPercentage is Mandatory, so this flag is set before ProcessRecord in any
-        /// invocation that reaches it.
+        /// MemThresholdPercentage is Mandatory in the Separate parameter set, so this flag is set
+        /// before ProcessRecord there. It stays false when UniformThresholdPercentage is given.
         /// </summary>
         private bool _MemThresholdPercentageSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Separate")]
         public long MemThresholdPercentage {
             get {
                 return this._MemThresholdPercentage;
@@ -96,7 +117,7 @@
         /// The cmdlet accepts any long here, including negatives or values above 100; any range
         /// rule can only come from the model's Validate.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Separate")]
         public long CpuThresholdPercentage {
             get {
                 return this._CpuThresholdPercentage;
@@ -159,8 +180,8 @@
             }
         }
         /// <summary>
-        /// Reads fields filled during binding; PowerShell finishes binding, including both
-        /// mandatory thresholds, before calling this.
+        /// Reads fields filled during binding; PowerShell finishes binding, including the
+        /// mandatory thresholds of the chosen parameter set, before calling this.
         /// </summary>
         protected override void ProcessRecord() {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PolicyFirewallCpuMemThresholdsProfile");
@@ -172,6 +193,12 @@
             // the model's MemThresholdPercentage.
             if (_MemThresholdPercentageSpecified) {
                 resultValue.MemThresholdPercentage = MemThresholdPercentage;
+            }
+            // Example: -UniformThresholdPercentage 80 puts 80 on both thresholds. The flags of the
+            // two separate parameters are then false, so their own blocks do not run.
+            if (_UniformThresholdPercentageSpecified) {
+                resultValue.CpuThresholdPercentage = UniformThresholdPercentage;
+                resultValue.MemThresholdPercentage = UniformThresholdPercentage;
             }
             if (_SelfSpecified) {
                 resultValue.Self = Self;
